In the release point model, the fact that a new point starts with an empty location and an empty list of unit processes is stated far from those two properties, and the set-up runs through overridable setters during construction. The way the context label reaches the children is described away from the method that does it, and that method repeats each child's name just to test it for null. Simplify this so each starting value and rule can be read where it belongs. New points, labels, labelling order and tolerance of null children must stay as they are.

A release point owns two child objects that must exist from the start: Location and RelatedUnitProcesses. Both are declared as plain auto-properties, so their declarations say nothing about being non-null on a new point. That is only stated further down, in a parameterless constructor whose whole body is two assignments and whose comment repeats what they do. Somebody reading the Location declaration between the gas and fugitive measurements has to go looking for it.

The constructor has a second awkwardness. Both properties are virtual, so assigning them there calls overridable setters while the object is still being built. A derived class that overrode one of them would have its setter run before its own constructor body. Nothing in these two assignments needs that; they only provide a starting value.

SetContext has a smaller version of the same clutter. After building the label it handles each child with an if statement that names the property once to test it and again to use it. The behaviour is also described in two places: the comment at the top says that the label goes to the unit processes and the location, while the summary on the method only explains the label format. Neither mentions that a null child is passed over, which is the one detail the conditions exist for.

I put each starting value on its property as an initializer and let the constructor go, since nothing else happens in it. The alternative of hand-written backing fields would also avoid the setter calls, but it would swap two short assignments for two full property bodies, which is more code for the same result. Creating the children lazily in the getters is worse still: a point whose Location was deliberately set to null would get an object back on the next read. With an initializer, an assigned null remains null.

For the labelling I use the null-conditional operator on both children. I keep those null checks even though a new point never has null children, because both setters are public and accept null, so a caller or the data layer can still put one there. The unit processes stay first and the location second. Each property is now read once per call instead of twice, which makes no difference for ordinary auto-properties. The summary on SetContext takes over the description of who receives the label, in what order, and what happens with null, so the file header can stop at saying what the class holds.

Take a parentContext of "Facility A" and an Identifier of "RP1" on a new point. Under the present lines the label is "Facility A Release Point:RP1"; the empty process list does nothing and the location receives that same text. Under the new lines the format call is the same, the empty list again does nothing, and the location gets the identical label. If Location is then set to null and one unit process is added, the present condition skips the location and the process is labelled; the null-conditional call gives exactly that outcome.

There are a few differences at the edges. Field initializers run before the base constructor, whereas the present assignments run after it, so this would only matter if the base constructor touched these two properties, which is improbable but worth a check. A derived class that overrides Location or RelatedUnitProcesses with its own storage would no longer receive the starting object through its setter. AgencyReleasePoint derives from this class and probably just inherits both, but that has to be confirmed. The implicit constructor of an abstract class is protected rather than public, which changes nothing for derived classes, as an abstract class can't be instantiated directly anyway.

The property names, types, accessors and virtual modifiers all stay, so callers need no change. The service layer assigns through model.Location.ReferenceSystem, which relies on the location being there, and a freshly built point still provides it. Property initializers and the null-conditional operator need C# 6 or later, so the project's language level has to allow that; no new using directive is required.

A test should create a concrete release point and assert that Location is not null and RelatedUnitProcesses is an empty list, and that two points don't share either object. It should then set the context with the example values and check the exact label, including the missing space after the colon. Two more cases, one with a null list and one with a null Location, should show that SetContext doesn't throw and that the remaining child still gets its label.

@@ -1,7 +1,6 @@
 /*
  * Extends the basic release point with stack, gas, fugitive-area and fence-line measurements, the
- * owning facility, a location and the related unit processes. SetContext labels this point and
- * passes that label to every related unit process and to the location.
+ * owning facility, a location and the related unit processes.
  */
 using System.Collections.Generic;
 
@@ -31,7 +30,10 @@
         public virtual double? GasVel { get; set; }
         public virtual string GasVelUomCode { get; set; }
 
-        public virtual GeographicLocation Location { get; set; }
+        /// <summary>
+        /// Starts as a non-null, empty location.
+        /// </summary>
+        public virtual GeographicLocation Location { get; set; } = new GeographicLocation();
 
         public virtual double? FugitiveHeight { get; set; }
         public virtual string FugitiveHeightUom { get; set; }
@@ -47,20 +49,16 @@
         public virtual double? FenceLineDistance { get; set; }
         public virtual string FenceLineDistanceUomCode { get; set; }
 
-        public virtual List<UnitProcess> RelatedUnitProcesses { get; set; }
+        /// <summary>
+        /// Starts as a non-null, empty list.
+        /// </summary>
+        public virtual List<UnitProcess> RelatedUnitProcesses { get; set; } = new List<UnitProcess>();
 
         public virtual bool UsesFacilitySiteLocation { get; set; }
 
         /// <summary>
-        /// The location and the list of related processes start as non-null, empty objects.
-        /// </summary>
-        public ReleasePoint()
-        {
-            Location = new GeographicLocation();
-            RelatedUnitProcesses = new List<UnitProcess>();
-        }
-
-        /// <summary>
+        /// Labels this point, then passes that label to every related unit process and after them
+        /// to the location. A null list or a null location is skipped.
         /// With parentContext "Facility A" and Identifier "RP1", the label is "Facility A Release
         /// Point:RP1", with no space after the colon.
         /// </summary>
@@ -68,8 +66,8 @@
         {
             ValidationContxt = string.Format("{0} Release Point:{1}", parentContext, Identifier);
 
-            if (RelatedUnitProcesses != null) RelatedUnitProcesses.ForEach(x => x.SetContext(ValidationContxt));
-            if (Location != null) Location.SetContext(ValidationContxt);
+            RelatedUnitProcesses?.ForEach(x => x.SetContext(ValidationContxt));
+            Location?.SetContext(ValidationContxt);
         }
 
     }
